When sign-up leaves the device without a viewer id, Login simply ends. Nothing reports this, and the game start check never begins, so code waiting for that check cannot tell a failed sign-up from a slow one. Let the rest of the game ask at any time how far the latest login got, including that sign-up failed. Existing callers and the login sequence itself must keep working as they do.

Login does two things. If ViewerId is 0 it runs a SignUpTask through Toolbox.NetworkManager.Connect, and once that returns it looks at ViewerId again. Only a non-zero id leads to GameMgr.GetIns().SetViewerID and Toolbox.BootNetwork.StartGameStartCheck. There is no other branch, so a sign-up that brings no id ends the coroutine without a trace. The only signal the comment offers is BootNetwork.IsDoneGameStartCheck, and a check that Login never starts will not set it. To a boot screen polling that flag, a failed sign-up and one still waiting for its reply look the same.

The information already exists inside Login, because the second ViewerId test is exactly where success and failure part. I only need to publish it. I could give Login a callback, but the coroutine is probably started by NetworkManager.Certification(), which takes no arguments, so a callback would have to be threaded through code outside this class. A value that can be read at any time fits the polling the comment already describes, and it can be static like SessionId beside it. A plain bool would be too coarse: false would cover not started, still signing up and failed. So I want a small enum, LoginPhase, with a publicly readable LoginProgress that only this class can set.

Take a new device with ViewerId 0 whose sign-up brings no id. Today Login waits for Connect, finds 0 again and stops, with nothing to read afterwards. With the new lines LoginProgress reads SigningUp during the wait and SignUpFailed once it ends. Take a device whose stored id is 123456789. It skips the sign-up as it does now, hands that id to GameMgr, starts the check, and LoginProgress goes from NotStarted to GameStartCheckStarted.

Some cases need care. A second Login after a failure still finds ViewerId 0, so it has to go back to SigningUp; setting that before the task is built means the old failure does not linger during the retry. I set GameStartCheckStarted only after StartGameStartCheck has returned, so an exception there does not leave a false success. The name says "started" on purpose: completion stays with IsDoneGameStartCheck, and the comments should say so. If someone stops the coroutine during the request, the value stays at SigningUp, which is still how far that login got. The value lives in memory only, since it describes this run and has no place in PlayerPrefs.

Login keeps its signature, the arguments to Connect stay as they are, and so does the order of SetViewerID and StartGameStartCheck, so callers have nothing to adapt. A test should pin three paths: a stored id ends in GameStartCheckStarted without a sign-up, a sign-up that assigns an id passes through SigningUp to the same end, and one that assigns none ends in SignUpFailed with the check never started. A retry after that failure should read SigningUp again while its request is pending.

@@ -56,13 +56,36 @@
 		public static string SessionId { get; set; }
 
 		/// <summary>
+		/// The steps a login goes through.
+		/// </summary>
+		public enum LoginPhase
+		{
+			/// <summary>No login has run since the game was launched.</summary>
+			NotStarted,
+			/// <summary>The sign-up was sent and its request has not ended yet.</summary>
+			SigningUp,
+			/// <summary>The sign-up ended without a viewer id; Login can be run again.</summary>
+			SignUpFailed,
+			/// <summary>The player is known and the game start check was started.</summary>
+			GameStartCheckStarted
+		}
+
+		/// <summary>
+		/// How far the latest Login got. Whether the game start check is done as well is told by
+		/// BootNetwork.IsDoneGameStartCheck.
+		/// </summary>
+		public static LoginPhase LoginProgress { get; private set; }
+
+		/// <summary>
 		/// Signs up when this device has no viewer id yet, then starts the game start check
-		/// (BootNetwork.IsDoneGameStartCheck turns true when it is done).
+		/// (BootNetwork.IsDoneGameStartCheck turns true when it is done). When the sign-up brings
+		/// no viewer id the check is not started and LoginProgress is SignUpFailed.
 		/// </summary>
 		public IEnumerator Login()
 		{
 			if (ViewerId == 0)
 			{
+				LoginProgress = LoginPhase.SigningUp;
 				SignUpTask task = new SignUpTask();
 				task.SetParameter();
 				yield return Toolbox.NetworkManager.Connect(task, null, null, null, true, false, true);
@@ -72,6 +95,11 @@
 				// The game's managers read the player's id from GameMgr (battles, rooms, rankings).
 				GameMgr.GetIns().SetViewerID(ViewerId);
 				Toolbox.BootNetwork.StartGameStartCheck();
+				LoginProgress = LoginPhase.GameStartCheckStarted;
+			}
+			else
+			{
+				LoginProgress = LoginPhase.SignUpFailed;
 			}
 		}
 
